The customer summary holds the wanted area, sale price, rent, room, living-room and toilet counts as separate start and end values, but offers no readable text for any of these ranges. Every page that shows one has to combine the ends itself and cope with empty ends, and a view bound to such text is not refreshed when an end changes later. The summary should provide bindable, read-only text for each of the six ranges, without units, which stays current whenever either end changes. Existing properties, their values and their notifications must stay as they are; listeners merely receive an additional notification for the range.

The class keeps each range as two independent nullable values. ReqAreaStart and ReqAreaEnd are doubles, as are the two rent bounds and the two sale price bounds, while the room, living-room and toilet pairs are ints. Each setter hands its field to SetValue, which returns early on an equal value and otherwise stores it and raises PropertyChanged under the name the compiler supplies through CallerMemberName. That is right for a single value, but a range is something a reader sees as one piece, and nothing here expresses it as one.

The consequence lands on the pages. I know that page code compares LivingRoomNumStart with LivingRoomNumEnd itself, and that it builds ReqArea by putting "㎡" after a value. So the rule for turning two ends into text probably gets restated wherever a range is shown, and any string produced that way is a snapshot: changing a bound afterwards raises an event for the bound only, and the string does not follow.

The rule belongs next to the fields. The class already promises to notify for everything that is bound, so it is the natural owner of text derived from its own state. I want six read-only properties, one per pair: ReqAreaRange, SalePriceRange, RentPriceRange, RoomNumRange, LivingRoomNumRange and ToiletNumRange. Each is computed on reading from the two fields, so there is no third copy that can drift from the bounds.

A computed property has no setter and hence no event of its own, which is the heart of the work. Each of the twelve bound setters has to announce the range as well as itself. I let SetValue return whether it stored anything, and a small SetBound helper uses that answer to raise the second event. The comparison therefore stays in one place, and a repeated value still produces no event of either kind.

The delicate part is CallerMemberName. If SetBound called SetValue without a name, the compiler would fill in "SetBound", and listeners for ReqAreaStart would go silent. So SetBound takes the caller's name through the same attribute and passes it on explicitly. The existing comment says SetValue is only correct when called directly from a property setter, which stops being the whole truth, so it needs rewording, and so does the opening comment about how changes are reported.

I consider storing the range strings in fields and pushing them through SetValue, as the other text properties do. That would suppress an event when the text happens to be the same, but it needs six more fields and a recomputation step in every bound setter, and the gain is close to nothing: a changed bound nearly always changes the text. Another route is to write two statements in each of the twelve setters. That works, but it breaks the one-line accessor style and makes it easy to forget the check on whether the value really changed.

I also leave the existing text properties alone. RentPrice, for instance, is documented as independent of RentPriceStart and RentPriceEnd, and pages assign it their own wording. Making it computed would either drop its setter or create two sources for one value. New names beside the old ones avoid that, and a page can move its binding over when it suits.

The format has to cover four situations. With both ends set and different, the text is the two numbers joined by a hyphen. With both ends equal it is the single number, since "2-2" rooms reads like a mistake. With one end missing I use "≥" or "≤" in front of the number that is there. With neither set the result is null, the same as any unset string property in this class, so a check with string.IsNullOrEmpty treats it as empty.

I choose the signs over words such as 以上 and 以下 because of the units. The class does not say what unit a price is in, so it should not print one, and the view or page has to append it. "≥50" followed by "㎡" reads properly, whereas a word after the number would push the unit to the wrong side of it. For the same reason I do not assemble the three counts into a single layout phrase; that is wording for a page to decide.

Take a new instance and set ReqAreaStart to 50, then ReqAreaEnd to 100. Under the present lines the listener receives "ReqAreaStart" and then "ReqAreaEnd", and the page has two numbers to combine. Under the new lines it receives "ReqAreaStart", "ReqAreaRange", "ReqAreaEnd", "ReqAreaRange". Reading ReqAreaRange gives "≥50" after the first assignment and "50-100" after the second. Setting ReqAreaEnd to 100 once more raises nothing, before and after.

For the counts, take RoomNumStart at 2 and RoomNumEnd at 2. Today these are two equal ints and two events. With the new property RoomNumRange reads "2". If RoomNumEnd then becomes null, the text becomes "≥2", and if RoomNumStart is cleared too, it becomes null, with the range reported at each step. The order of the events matters slightly: the field is stored before either one is raised, so a handler that reads the range during the bound's own event already gets the fresh text.

Some inputs I deliberately pass through. A zero is a real value here, as null and zero are distinct for a nullable number, so 0 and 3 give "0-3". If the service uses zero to mean no limit, that would still have to be checked, and translating it belongs where the data is loaded. A start greater than its end is shown in the stored order, since swapping silently would hide bad input. Numbers use the default formatting of the current culture, like ordinary string formatting on the pages.

For callers nothing is taken away. The bounds keep their names, types and accessors, so reading RentPriceStart or assigning LivingRoomNumEnd compiles and behaves as it does now. What a listener can notice is the extra event, and a handler that switches on the property name simply ignores a name it does not know. One thing to check is whether an instance is ever serialized whole, because the read-only properties would then probably appear in the output.

A test should pin down the four text forms for one double pair and one int pair, including null for an empty range. It should record event names for a bound setter and expect the bound first and its range second, which guards against the "SetBound" name slipping through. It should check that a repeated value raises nothing, and walk all twelve setters to confirm that each reports its own range, since a mistyped pairing there is the likeliest error and would compile without complaint.

@@ -2,8 +2,12 @@
  * Keeps a customer's summary in backing fields that are exposed as properties. Every property
  * setter goes through SetValue. SetValue compares the new value with the old one and, only when
  * they differ, stores it and raises PropertyChanged with the property's own name. No other code
- * writes the fields, so each change made through a property is reported once, and a repeated value
- * is not reported at all.
+ * writes the fields, so each change made through a property is reported once under that name, and
+ * a repeated value is not reported at all.
+ *
+ * The Start and End properties of the area, price and count ranges go through SetBound, which
+ * calls SetValue and then also reports the read-only text of the range, because that text is
+ * computed from the two fields and has no field or setter of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,22 +26,56 @@
         /// <summary>
         /// CallerMemberName fills propertyName with the calling setter's name, so each property
         /// raises its own event without spelling out the name. This holds only while SetValue is
-        /// called directly from the property setter; a call from anywhere else would report the
-        /// wrong name.
-        /// </summary>
-        void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        /// called directly from the property setter; a helper in between, such as SetBound, has to
+        /// pass the setter's name on, or the wrong name would be reported.
+        /// Returns true when the value differed and was stored, false when nothing happened.
+        /// </summary>
+        bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Equal values return early, so no event is raised: setting CustomerID from 5 to 5
             // does nothing, and 5 to null raises "CustomerID". Strings are compared ordinally by
             // the default comparer, and null equals null.
             if (EqualityComparer<T>.Default.Equals(field, value))
-                return;
+                return false;
             // The field is stored before the event fires, so a handler that reads the property
             // back sees the new value.
             field = value;
             // With no subscribers the null-conditional skips the call. The delegate is read once,
             // so a handler removed at the same moment cannot cause a null call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
+        /// <summary>
+        /// Setter body for one end of a range. rangeName is the text property computed from both
+        /// ends; it is reported after the bound itself and only when the bound changed, so setting
+        /// ReqAreaStart from 50 to 50 reports nothing.
+        /// </summary>
+        void SetBound<T>(ref T field, T value, string rangeName, [CallerMemberName] string propertyName = null)
+        {
+            // The setter's name is handed on explicitly. Left out, SetValue would receive
+            // "SetBound" as the property name.
+            if (SetValue(ref field, value, propertyName))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(rangeName));
+        }
+
+        /// <summary>
+        /// Text for a range whose ends can each be empty: "50-100", "50" when both ends are equal,
+        /// "≥50" or "≤100" when only one end is set, and null when neither is. The sign stands in
+        /// front of the number so that a unit can be appended to any of these forms.
+        /// </summary>
+        static string FormatRange<T>(T? start, T? end) where T : struct
+        {
+            if (!start.HasValue && !end.HasValue)
+                return null;
+            if (!end.HasValue)
+                return "≥" + start.Value;
+            if (!start.HasValue)
+                return "≤" + end.Value;
+            if (EqualityComparer<T>.Default.Equals(start.Value, end.Value))
+                return start.Value.ToString();
+            // The ends are shown as stored, even when start is greater than end.
+            return start.Value + "-" + end.Value;
         }
 
         string _strRealtyType;
@@ -65,15 +103,15 @@
         /// The area bounds are nullable doubles, so either end can be left empty independently of
         /// the other.
         /// </summary>
-        public double? ReqAreaStart { get => _reqAreaStart; set => SetValue(ref _reqAreaStart, value); }
+        public double? ReqAreaStart { get => _reqAreaStart; set => SetBound(ref _reqAreaStart, value, nameof(ReqAreaRange)); }
         double? _reqAreaEnd;
-        public double? ReqAreaEnd { get => _reqAreaEnd; set => SetValue(ref _reqAreaEnd, value); }
+        public double? ReqAreaEnd { get => _reqAreaEnd; set => SetBound(ref _reqAreaEnd, value, nameof(ReqAreaRange)); }
         string _customercode;
         public string customercode { get => _customercode; set => SetValue(ref _customercode, value); }
         string _layout;
         public string layout { get => _layout; set => SetValue(ref _layout, value); }
         double? _salePriceEnd;
-        public double? SalePriceEnd { get => _salePriceEnd; set => SetValue(ref _salePriceEnd, value); }
+        public double? SalePriceEnd { get => _salePriceEnd; set => SetBound(ref _salePriceEnd, value, nameof(SalePriceRange)); }
         int? _useType;
         public int? UseType { get => _useType; set => SetValue(ref _useType, value); }
         int? _roomNumStart;
@@ -81,11 +119,11 @@
         /// The room, living-room and toilet counts come as nullable Start/End pairs. The plural
         /// string properties further down are kept separately from these pairs.
         /// </summary>
-        public int? RoomNumStart { get => _roomNumStart; set => SetValue(ref _roomNumStart, value); }
+        public int? RoomNumStart { get => _roomNumStart; set => SetBound(ref _roomNumStart, value, nameof(RoomNumRange)); }
         int? _livingRoomNumStart;
-        public int? LivingRoomNumStart { get => _livingRoomNumStart; set => SetValue(ref _livingRoomNumStart, value); }
+        public int? LivingRoomNumStart { get => _livingRoomNumStart; set => SetBound(ref _livingRoomNumStart, value, nameof(LivingRoomNumRange)); }
         int? _toiletNumStart;
-        public int? ToiletNumStart { get => _toiletNumStart; set => SetValue(ref _toiletNumStart, value); }
+        public int? ToiletNumStart { get => _toiletNumStart; set => SetBound(ref _toiletNumStart, value, nameof(ToiletNumRange)); }
         string _rentPrice;
         /// <summary>
         /// RentPrice is text, while RentPriceStart and RentPriceEnd are numbers. Setting one never
@@ -93,11 +131,11 @@
         /// </summary>
         public string RentPrice { get => _rentPrice; set => SetValue(ref _rentPrice, value); }
         int? _roomNumEnd;
-        public int? RoomNumEnd { get => _roomNumEnd; set => SetValue(ref _roomNumEnd, value); }
+        public int? RoomNumEnd { get => _roomNumEnd; set => SetBound(ref _roomNumEnd, value, nameof(RoomNumRange)); }
         int? _livingRoomNumEnd;
-        public int? LivingRoomNumEnd { get => _livingRoomNumEnd; set => SetValue(ref _livingRoomNumEnd, value); }
+        public int? LivingRoomNumEnd { get => _livingRoomNumEnd; set => SetBound(ref _livingRoomNumEnd, value, nameof(LivingRoomNumRange)); }
         int? _toiletNumEnd;
-        public int? ToiletNumEnd { get => _toiletNumEnd; set => SetValue(ref _toiletNumEnd, value); }
+        public int? ToiletNumEnd { get => _toiletNumEnd; set => SetBound(ref _toiletNumEnd, value, nameof(ToiletNumRange)); }
         string _strCustomerClass;
         public string strCustomerClass { get => _strCustomerClass; set => SetValue(ref _strCustomerClass, value); }
         string _strSourceType;
@@ -129,11 +167,11 @@
         string _toiletNums;
         public string ToiletNums { get => _toiletNums; set => SetValue(ref _toiletNums, value); }
         double? _rentPriceStart;
-        public double? RentPriceStart { get => _rentPriceStart; set => SetValue(ref _rentPriceStart, value); }
+        public double? RentPriceStart { get => _rentPriceStart; set => SetBound(ref _rentPriceStart, value, nameof(RentPriceRange)); }
         double? _rentPriceEnd;
-        public double? RentPriceEnd { get => _rentPriceEnd; set => SetValue(ref _rentPriceEnd, value); }
+        public double? RentPriceEnd { get => _rentPriceEnd; set => SetBound(ref _rentPriceEnd, value, nameof(RentPriceRange)); }
         double? _salePriceStart;
-        public double? SalePriceStart { get => _salePriceStart; set => SetValue(ref _salePriceStart, value); }
+        public double? SalePriceStart { get => _salePriceStart; set => SetBound(ref _salePriceStart, value, nameof(SalePriceRange)); }
         string _customerName;
         public string CustomerName { get => _customerName; set => SetValue(ref _customerName, value); }
         string _districtIDs;
@@ -164,5 +202,27 @@
         /// the other.
         /// </summary>
         public string strTradeType { get => _strTradeType; set => SetValue(ref _strTradeType, value); }
+
+        /// <summary>
+        /// The Range properties are read-only text computed from a Start/End pair, in the forms
+        /// FormatRange describes and without a unit. Both setters of the pair report them.
+        /// ReqAreaRange is separate from ReqArea, which keeps whatever text it was given.
+        /// </summary>
+        public string ReqAreaRange => FormatRange(_reqAreaStart, _reqAreaEnd);
+        /// <summary>
+        /// Separate from SalePrice in the same way.
+        /// </summary>
+        public string SalePriceRange => FormatRange(_salePriceStart, _salePriceEnd);
+        /// <summary>
+        /// Separate from RentPrice in the same way.
+        /// </summary>
+        public string RentPriceRange => FormatRange(_rentPriceStart, _rentPriceEnd);
+        /// <summary>
+        /// The count ranges do not look at the plural strings RoomNums, LivingRoomNums and
+        /// ToiletNums.
+        /// </summary>
+        public string RoomNumRange => FormatRange(_roomNumStart, _roomNumEnd);
+        public string LivingRoomNumRange => FormatRange(_livingRoomNumStart, _livingRoomNumEnd);
+        public string ToiletNumRange => FormatRange(_toiletNumStart, _toiletNumEnd);
     }
 }
